Conversations that have no picture currently get an empty avatar icon, and code that builds the avatar pool has no say in that. Let whoever creates the pool, or a single avatar view model, optionally supply a placeholder picture that depends on the kind of chat, so that different kinds can look different. A real picture must always take precedence, and must replace the placeholder once it becomes available. An avatar with no conversation behind it stays empty. Anyone who supplies no placeholder must see exactly what they see today.

Icon has two outcomes today. If TryGet finds a picture URI for the jid, the getter converts it with ToImageData; if not, it returns an empty Maybe. The second outcome is fixed inside the getter. Neither the constructor nor CreatePool accepts anything that could influence it, so a screen that wants a placeholder has to detect the empty icon and deal with it outside the view model.

The natural input is a function from ChatPictureType to a nullable Uri. The view model already exposes Type, so it can ask for a placeholder that suits the kind of chat without the caller having to look at the jid. A single Uri would be simpler, but it would force one picture on every kind of conversation. Passing the jid itself would be more flexible than needed and would invite callers to build a second picture lookup beside PicturesManager. A URI rather than ready image data also fits, because the getter already turns a Uri into its result through ToImageData.

The order inside Icon matters. TryGet has to run first on every read, with the same arguments including nameof(Icon), and only its failure should lead to the placeholder. That gives a real picture precedence. It also means I need no new notification: the pool's subscription raises Icon's property-changed when the manager reports a change, the binding reads Icon again, TryGet now succeeds, and the picture takes over. I keep no record of which of the two was last returned, since that would be one more thing to get out of step.

Take a conversation without a stored picture, and a function that returns a placeholder URI for its type. Under the present lines TryGet returns false and Icon is empty. Under the new lines TryGet still returns false, the function receives Type, and Icon is the image data for that placeholder. If the manager later has a picture for the same jid, TryGet returns true and both versions give the image data for the stored URI, without the function being called at all.

The null jid needs a decision, because the pool's key type is ConvoJid? and such a view model can exist. There is no conversation there for a placeholder to represent, and the function only receives a type, so it could not tell this case from a real chat of the same type. I therefore leave the icon empty when the jid is null and TryGet fails, even if a function was given. The function may also return null for kinds it has no picture for, and that likewise gives an empty icon, so a caller can cover only some kinds.

Compatibility comes from making the new parameter optional and last, in both the constructor and CreatePool. The views controller creates its pool from the pictures manager and the dispatcher alone; that call still compiles, the function is null, and a failed lookup ends in the same empty Maybe as before. CreatePool only has to hand the function on to each view model it constructs. The storage, the subscription and the pool type stay as they are.

The function runs each time Icon is read and no picture is found, on whichever thread does the reading, so it should be cheap and free of side effects. I say that in the documentation of CreatePool instead of storing the result, as choosing a URI by type is probably no more than a switch. An exception thrown by the function would surface from the getter; I see no reason to hide a caller's mistake there.

Tests should pin down five cases: no function and no picture gives an empty icon; a function and no picture gives the placeholder for the view model's Type; a stored picture wins and the function is not called; a null jid stays empty with a function supplied; and a function returning null gives an empty icon. One more test through CreatePool is worthwhile, checking that a pooled view model moves from placeholder to picture after the manager reports the change, since that is the path the screens use.

@@ -2,7 +2,8 @@
  * Avatar view model for a conversation jid whose icon comes from a PicturesManager. CreatePool
  * builds a pool of these VMs over one shared storage, together with a subscription that, whenever
  * the manager reports a change, raises Icon's property-changed on the VMs it finds in that
- * storage.
+ * storage. A fallback icon, chosen by chat picture type, can be supplied for conversations that
+ * have no picture.
  */
 using System;
 using System.ComponentModel;
@@ -18,22 +19,28 @@
     {
         private readonly PicturesManager _model;
         private readonly ConvoJid? _jid;
+        private readonly Func<ChatPictureType, Uri?>? _fallbackIcon;
 
-        public ConversationAvatarVm(ConvoJid? convo, PicturesManager model, IThreadDispatcher? dispatcher = null) : base(dispatcher)
+        public ConversationAvatarVm(
+            ConvoJid? convo,
+            PicturesManager model,
+            IThreadDispatcher? dispatcher = null,
+            Func<ChatPictureType, Uri?>? fallbackIcon = null) : base(dispatcher)
         {
             _jid = convo;
             _model = model;
+            _fallbackIcon = fallbackIcon;
         }
 
         public Maybe<IImageData> Icon 
         { 
             get
             {
-                // TryGet is passed the model, jid and property name; when it fails the icon is an
-                // empty Maybe, otherwise the picture URI is converted to image data.
+                // TryGet is passed the model, jid and property name; when it fails the fallback
+                // icon (if any) is used, otherwise the picture URI is converted to image data.
                 if (!TryGet(_model, _jid, out Uri? p, nameof(Icon)))
                 {
-                    return default;
+                    return GetFallbackIcon();
                 }
                 return p.ToImageData();
             }
@@ -53,12 +60,38 @@
             }
         }
 
-        public static VmsPool<ConvoJid?, ConversationAvatarVm> CreatePool(PicturesManager model, IThreadDispatcher dispatcher)
+        private Maybe<IImageData> GetFallbackIcon()
+        {
+            // Without a conversation there is nothing for a fallback to represent.
+            if (_jid is null || _fallbackIcon is null)
+            {
+                return default;
+            }
+
+            Uri? uri = _fallbackIcon(Type);
+            if (uri is null)
+            {
+                return default;
+            }
+            return uri.ToImageData();
+        }
+
+        /// <summary>
+        /// Creates a pool of avatar VMs that follow the changes of <paramref name="model"/>.
+        /// </summary>
+        /// <param name="fallbackIcon">
+        /// Picks the icon of a conversation that has no picture; null, or a null result, leaves the
+        /// icon empty. It is called on each such read of Icon, so it should be cheap.
+        /// </param>
+        public static VmsPool<ConvoJid?, ConversationAvatarVm> CreatePool(
+            PicturesManager model,
+            IThreadDispatcher dispatcher,
+            Func<ChatPictureType, Uri?>? fallbackIcon = null)
         {
             VmsStorage<ConvoJid?, ConversationAvatarVm> vms = new();
             var sub = Subscribe(model, vms);
 
-            return new VmsPool.GenericPool<ConvoJid?, ConversationAvatarVm>(jid => new(jid, model, dispatcher), vms, sub);
+            return new VmsPool.GenericPool<ConvoJid?, ConversationAvatarVm>(jid => new(jid, model, dispatcher, fallbackIcon), vms, sub);
         }
 
         private static IDisposable Subscribe(PicturesManager model, IVmsStorage<ConvoJid?, ConversationAvatarVm> storage)
